A stream record carries its latitude and longitude only as text, so anyone who wants the base station nearest to a receiver has to parse those texts and work out the distance alone, with the decimal separator as an easy trap on some machines. Let a record give its position as decimal degrees and its distance in kilometres to a given point. A position that is unreadable, out of range or left at zero for both values must count as unknown, and such a record must never look nearest. The existing text fields and the parsing of entries stay as they are.

The record holds its coordinates in LatNorth and LonEast, two public strings that default to empty. Nothing beside them says what the text means or turns it into a number. For display that is enough, but the natural question about a list of streams is which one is closest, because correction quality falls off with distance from the base station. Today the record cannot answer that.

A caller can do the parsing itself, but there is a trap. A plain double.Parse follows the culture of the machine. With LatNorth at "52.00", a machine set to German conventions takes the point as a group separator and gets 5200. The text comes from a caster and uses a point everywhere, so the right reading is known here and belongs next to the fields, not in each caller.

I want two public members: TryGetPosition, which gives latitude and longitude as doubles, and DistanceKmTo, which takes a point and returns kilometres. The first is useful alone, for instance to place streams on a map. The second rests on it, so there is only one reading of the text and one rule for what counts as a usable position.

The obvious alternative is a pair of numeric fields filled while an entry is parsed. I decide against it because LatNorth and LonEast are public and writable. Any code that sets them directly would leave the numbers stale, and copyfrom would need to carry two more values. Reading the text at each call costs two small parses and cannot disagree with the fields. It also means the new members work on a record however it was filled.

For the parsing I use NumberStyles.Float with the invariant culture. That style accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. This matters for a text such as "5,1": with group separators allowed it would turn into 51 and pass as a valid latitude, whereas now it is refused. I use TryParse and report nothing, since a missing position is an ordinary state for a record and a ranking may ask for it many times.

The range check accepts latitudes from -90 to 90 and longitudes from -180 to 360. The wide upper limit is deliberate, because some tables probably count east longitude all the way round and others use negative values for west. The distance formula does not care which is used: the sine of half the difference is squared, so 359.5 and 0.5 come out one degree apart. Writing the check as comparisons that must hold also rejects NaN, which TryParse can return for the text "NaN".

Zero for both values needs a decision. It is a legal point in the ocean off West Africa, but in a stream entry it almost certainly means that nobody filled the position in. If it were accepted, a record with "0.00" and "0.00" would show up with a confident but meaningless distance. I treat the pair as unknown, while a single zero stays valid, so a station on the equator or on the Greenwich meridian still works. The rule applies only to the record; a receiver at zero and zero is accepted.

The result for an unknown position also needs care. NaN would be honest, but .NET sorts NaN before every other number, so unlocated streams would land at the top of a list ordered by distance. Positive infinity sorts last and loses every comparison for the smallest value, which is the behaviour wanted. The same value comes back when the given point is itself unusable, for example NaN from a receiver without a fix. TryGetPosition returns false and sets both values to NaN, so a caller that ignores the result does not get a plausible number.

For the distance I use the haversine formula on a sphere with a mean radius of 6371 km. An ellipsoid would be more exact, but the error of a sphere is well under one percent, which is plenty for ranking. With "52.00" and "5.00" in the record and a receiver at 52 and 6, the present record offers only the two strings, while DistanceKmTo gives about 68 km. With both strings empty it gives positive infinity. For nearly opposite points rounding may push the square root slightly above 1, where Asin returns NaN, so I cap it.

Tests should pin the 68 km case, the same case under a culture with a decimal comma, the wrap between 359.5 and 0.5, and zero distance to the record's own point. They should also cover empty, "5,1", out-of-range and double-zero texts, each giving false and infinity. One more should change LatNorth after a first call and expect the new value. A network stream may list only a nominal point, so the comment on DistanceKmTo sends the caller to NetworkSolution and leaves that judgement there.

@@ -2,16 +2,21 @@
  * Holds one NTRIP stream entry as public fields, either left at their defaults or parsed from a
  * list of string fields in fixed positions. Parse errors are reported to the diagnostics service,
  * which each constructor obtains from the dependency manager. copyfrom overwrites every data field
- * from another record.
+ * from another record. The position can also be read as decimal degrees, and its distance to a
+ * given point worked out, so that streams can be ranked by how near they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DI = Brimeto.Solvarix.DependencyInjection.DependencyManager;
 
 namespace Brimeto.Solvarix.Core.Driver
 {
     public class NTRIPstreamRecord
     {
+        const double EarthRadiusKm = 6371.0;
+        const double DegToRad = Math.PI / 180.0;
+
         public string Mountpoint = "";
         public string City = "";
         public string DataFormat = "";
@@ -19,6 +24,7 @@
         public string NavSystem = "";
         public string Caster = "";
         public string Country = "";
+        // Position as text, in decimal degrees with a point; TryGetPosition gives the numbers.
         public string LatNorth = "";
         public string LonEast = "";
         public string Generator = "";
@@ -121,6 +127,49 @@
         }
 
         /// <summary>
+        /// Reads LatNorth and LonEast as decimal degrees. Returns false, with both values NaN, when
+        /// either is not a number or is out of range, or when both are zero, which is taken as a
+        /// position that was never filled in.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            // The decimal separator is a point, whatever the culture of the machine.
+            bool parsed = double.TryParse(LatNorth, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            parsed &= double.TryParse(LonEast, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+
+            if (parsed && IsOnEarth(latitude, longitude) && (latitude != 0 || longitude != 0))
+            {
+                return true;
+            }
+
+            latitude = double.NaN;
+            longitude = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point in decimal degrees. Gives positive
+        /// infinity when either position is unknown, so such a stream never ranks as nearest. A
+        /// network stream may list only a nominal point, so check NetworkSolution as well.
+        /// </summary>
+        public double DistanceKmTo(double latitude, double longitude)
+        {
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetPosition(out ownLatitude, out ownLongitude) || !IsOnEarth(latitude, longitude))
+            {
+                return double.PositiveInfinity;
+            }
+
+            double sinLat = Math.Sin((latitude - ownLatitude) * DegToRad / 2);
+            double sinLon = Math.Sin((longitude - ownLongitude) * DegToRad / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ownLatitude * DegToRad) * Math.Cos(latitude * DegToRad) * sinLon * sinLon;
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
         /// Copies every data field but not the diagnostics reference; a null argument throws.
         /// </summary>
         public void copyfrom(NTRIPstreamRecord ntsr)
@@ -143,5 +192,11 @@
             NetworkSolution = ntsr.NetworkSolution;
             bitrate = ntsr.bitrate;
         }
+
+        // Longitudes may run from -180 to 180 or from 0 to 360; NaN fails every comparison.
+        static bool IsOnEarth(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 360;
+        }
     }
 }
